The attic keeps showing storage from the game state that was current at injection. If the save controller later holds a different game state, storage still wraps the old items, while the slots move to the new state only on the next attic rebuild. Attic slots and storage should always belong to the current game state, so items are not read from or put into discarded data.

OnInjected builds the slots through ReloadSlotCollection and then wraps SaveController.GameState.StorageItems in a Storage, and the two getters simply return those fields. ReloadSlotCollection asks the save controller for GameState each time it runs, but the storage line runs only at injection. So the two halves of the attic follow different rules: slots catch up with a replaced state at the next rebuild, storage never does. Whether the save controller swaps the GameState object on a load or reset still has to be checked, but nothing in this model copes if it does.

Suppose injection happens with state A, whose StorageItems holds three items, and the controller later returns state B with an empty list. Today Storage still wraps A's three items, and AtticSlots still rests on A's SlotItems. After an attic upgrade the slots come from B while storage stays on A, and anything put into storage probably goes into a list that is no longer saved. With the new code the first read of either property sees that B is not _boundState, rebuilds both from B, and storage wraps the empty list. If the state is still A, both getters return the instances they already hold.

I do the check when the properties are read because the model has no signal here that a state was replaced, and depending on one would mean assuming something about ISaveController. Re-wrapping storage on every slot rebuild would be simpler, but it would hand out a new Storage after an ordinary upgrade, and anyone holding the earlier one would be left with a different object for no reason. So ReloadSlotCollection replaces storage only when the state object differs from _boundState. At injection _boundState is null, so that same path creates the first Storage, still after the slots, and OnInjected no longer needs its own line for it.

The comparison is by reference, since the question is whether the object was replaced and not whether its contents changed. _boundState is set last, so if the slot-count lookup throws for the current level, the next read tries again and does not accept a half-finished rebuild. Level comes from LocationUpgradesModel, which probably follows the save as well; that needs checking, because the slot counts for B depend on it. References taken before a replacement still point to the old objects, as the comment on slots already warns. The scene manager reads AtticSlots and Storage from the model, so it gets current ones whenever it reads them again. A replaced state raises neither LevelChanged nor UpgradeFinished, because no upgrade has happened.

A test should pin that repeated reads under one state return the same instances, that an attic upgrade under the same state gives new slots but the same Storage, and that swapping the state makes both properties reflect the new items, whichever is read first. The comments saying storage is wrapped once and slots are rebuilt only in FinishUpgrade stop being true, so they change too.

@@ -2,7 +2,8 @@
  * Keeps the attic's slot layout in step with its upgrade level. Slots are built from the saved
  * items and the slot-count table entry for the current level. They are rebuilt when the attic
  * upgrade completes, after which LevelChanged and then UpgradeFinished fire. Storage wraps the
- * saved storage items once at injection.
+ * saved storage items once per game state. If the save controller holds another game state, slots
+ * and storage are both rebuilt from it on the next access, without firing any event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
 
 		public IAtticSlots AtticSlots
 		{
-			get { return _atticSlots; }
+			get
+			{
+				EnsureCurrentState();
+				return _atticSlots;
+			}
 		}
 
 		public IStorage Storage
 		{
-			get { return _storage; }
+			get
+			{
+				EnsureCurrentState();
+				return _storage;
+			}
 		}
 
+		// The game state that _storage wraps; null until the first build.
+		private GameState _boundState;
 		private AtticSlots _atticSlots;
 		private Storage _storage;
 
@@ -44,7 +55,6 @@
 		{
 			LocationUpgradesModel.LocationUpgradeComplete += FinishUpgrade;
 			ReloadSlotCollection();
-			_storage = new Storage(SaveController.GameState.StorageItems);
 		}
 
 		public int Level
@@ -53,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Only asks the upgrades model to raise the level; slots here are rebuilt only in
+		/// Only asks the upgrades model to raise the level; slots here follow the new level in
 		/// FinishUpgrade.
 		/// </summary>
 		public void UpgradeToNextLevel()
@@ -78,6 +88,18 @@
 			// instance.
 			Dictionary<DecorType, int> slotConfig = AtticSlotCountDb.SlotCounts[Level];
 			_atticSlots = new AtticSlots(gameState.SlotItems, slotConfig, gameState.SlotCollectiblesSet);
+
+			// Storage does not depend on the level, so it is kept while the game state is the same.
+			if (ReferenceEquals(gameState, _boundState))
+				return;
+			_storage = new Storage(gameState.StorageItems);
+			_boundState = gameState;
+		}
+
+		private void EnsureCurrentState()
+		{
+			if (!ReferenceEquals(SaveController.GameState, _boundState))
+				ReloadSlotCollection();
 		}
 	}
 }
